The quality tabs in the equipment preview carry only a quality name, so a player cannot tell how many pieces each one holds, or that a tab is empty, without opening it. Each tab, including the one for all qualities, should show the number of items listed under it next to its name. This makes the catalogue quicker to browse.

At the start of Awake each of the six tab labels gets exactly what EquipNewUtil.GetEquipNewQuality returns for its quality, and nothing else. That happens before _equipNewDataList is even created, so no count could be given at that point. A player therefore learns how full a tab is only by switching to it, and an empty quality looks the same as a full one until then.

The labelling has to move to a point where the contents are settled. The end of Init suits this: the comment there says the template is hidden only after all clones exist, so every button is in place. I count over _equipNewButtonViewList rather than over the data list, because the number should describe the buttons a player can actually find. If an item were ever listed twice and got two buttons, the tab would then count two, matching what is on screen. The alternative of tallying per quality while the list is being collected would spread the counting over the collection code, and a short helper that takes a label and a quality keeps it in one place.

EQuality.Null is the value already used for labelAll, so the helper treats it as matching every button, while any other value must equal the quality of the button's EquipNewData. This should be the same rule the tab filter applies, and it has to stay that way or the number and the visible grid would drift apart. Suppose the catalogue has three orange pieces, two purple ones and nothing else, and the name for orange is "Orange". Today labelOrange reads "Orange"; afterwards it reads "Orange(3)". labelAll goes from its bare name to that name followed by "(5)", and lableRed, which stands for EQuality.Golden, ends in "(0)". I keep the zero instead of hiding it, since an empty tab is precisely what a player would like to know about in advance.

The counts describe the catalogue, not what the player owns. Gaining an item while the view is open probably only refreshes existing buttons, so the numbers should not need updating then. An owned-out-of-total figure would be richer, but it would depend on when the owned list is updated relative to the item event, which I would have to check first. The plain total avoids that question.

The names themselves still come from GetEquipNewQuality, so only the bracketed number is new in the text. The labels become a few characters wider, and whether they still fit the tabs has to be checked in the prefab. A test should pin down that the number on each quality tab equals the buttons of that quality, that the tab for all qualities equals the total number of buttons, and that a quality without items shows zero.

@@ -62,14 +62,6 @@
 
         void Awake()
         {
-            //标题
-            labelAll.text = EquipNewUtil.GetEquipNewQuality(EQuality.Null);
-            labelOrange.text = EquipNewUtil.GetEquipNewQuality(EQuality.Orange);
-            labelBlue.text = EquipNewUtil.GetEquipNewQuality(EQuality.Blue);
-            labelGreen.text = EquipNewUtil.GetEquipNewQuality(EQuality.Green);
-            labelPurple.text = EquipNewUtil.GetEquipNewQuality(EQuality.Purple);
-            lableRed.text = EquipNewUtil.GetEquipNewQuality(EQuality.Golden);
-
             _equipNewDataList = new List<EquipNewData>();
             foreach (var equipNewData in EquipNewData.GetEquipNewDataDic())
             {
@@ -164,6 +156,33 @@
             // The template is hidden only after all clones exist, so every copy is taken while it
             // is still active.
             equipNewButtonView.gameObject.SetActive(false);
+
+            //标题
+            SetTabLabel(labelAll, EQuality.Null);
+            SetTabLabel(labelOrange, EQuality.Orange);
+            SetTabLabel(labelBlue, EQuality.Blue);
+            SetTabLabel(labelGreen, EQuality.Green);
+            SetTabLabel(labelPurple, EQuality.Purple);
+            SetTabLabel(lableRed, EQuality.Golden);
+        }
+
+        /// <summary>
+        /// Writes the quality name and the number of buttons listed under that tab.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="quality">EQuality.Null counts every button</param>
+        private void SetTabLabel(UILabel label, EQuality quality)
+        {
+            var count = 0;
+            for (int i = 0, iMax = _equipNewButtonViewList.Count; i < iMax; i++)
+            {
+                if (quality == EQuality.Null || _equipNewButtonViewList[i].EquipNewData.quality == quality)
+                {
+                    count++;
+                }
+            }
+
+            label.text = string.Format("{0}({1})", EquipNewUtil.GetEquipNewQuality(quality), count);
         }
 
         //切换
